The scripted-action runner reaches animations through the deprecated `animation` shortcut property in every animation-related action: the speed ramp, play, stop, and the cinematic camera playback. Newer Unity versions warn about that shortcut and eventually drop it. It also makes these lines long and repetitive. The cinematic loop re-resolves the same camera clip state on every frame, and the speed ramp looks up the component twice per step.

Animation access should use the supported component lookup instead. Each action should resolve what it needs once. Every action must behave exactly as it does now.

Every animation-related action in `exe` goes through the `animation` shortcut, which is a property on both `GameObject` and `Component`. Newer Unity releases mark it obsolete, and they later turn it into an error that tells you to call `GetComponent<Animation>()` instead. The shortcut shows up in four action blocks: `ChangeAnimationPropereties`, `PlayAnimation`, `StopAnimation`, and the true branch of `SetCinematicMode`.

Apart from the deprecation, the shortcut hurts readability. In the speed ramp, one line reads `currAction.settings._object.animation[currAction.settings._object.animation.clip.name].speed`. That is two component lookups to reach a single `AnimationState`, and the loop body repeats it on every 0.1 s step. The cinematic branch has the same problem. It writes `currAction.settings._camera.animation[currAction.settings._string]` once to reset `normalizedTime`. Inside the per-frame polling loop it reads `_camera.animation.isPlaying` and `_camera.animation[_string].normalizedTime` again. That is a lookup and a string-indexed state search on every frame for as long as the clip plays.

I want to switch to `GetComponent<Animation>()`, which Unity supports and which is already how the file reaches `HM_doorsMaster` and `Light`. I'll resolve the component once per action into a local. In the speed ramp I keep the indexing by `anim.clip.name` inside the loop rather than caching the `AnimationState`. That keeps the behaviour identical even if something changes the default clip during a ramp; the only difference is that the component is fetched once. The existing comment about `bSpeed` being captured once stays true. I add a short comment explaining the new local.

For the cinematic branch I go one step further and also cache the `AnimationState` for `_string`. That key never changes during the branch, and indexing an `Animation` by the same name returns the same state object. `Play` reuses that state and does not replace it, so the loop sees exactly the same values as before. The reset of `normalizedTime` to 0 still happens before `Play`, in the same order. The loop then reads `camAnim.isPlaying` and compares each `_animEvents` entry against `camState.normalizedTime`.

`PlayAnimation` and `StopAnimation` each touch the component once, so they just become `GetComponent<Animation>().Play()` and `.Stop()`. A local there would add nothing.

Here is one case for the speed ramp. Take `_smooth` 2, `_float` 0.5, and a clip state whose speed is 1. Today `t1` is 0.05, `bSpeed` is 1, and the first write sets the speed to `Mathf.Lerp(1, 0.5, 0.05)`, which is 0.975. After the next 0.1 s wait, `t` is 0.1 and the speed becomes 0.95. With the new lines, `anim[anim.clip.name]` names the same state, so the writes are the same 0.975 and 0.95. The loop still ends when `step` reaches 2.

Here is one for the cinematic loop. Suppose the camera clip has one anim event at `normalizedTime` 0.35, and the clip is at 0.4 on some frame. Today `_camera.animation.isPlaying` is true, and 0.35 <= 0.4 holds. So `callMe` receives the event's `callKey` through `SendMessage`, `currAnimEvent` becomes 1, and `test` goes false. With the cached `camAnim` and `camState`, the same frame reads the same `isPlaying` and the same 0.4, and it produces the same call. When the clip stops, `camAnim.isPlaying` is false and the loop breaks, just as before.

For edge cases, the shortcut returned null when no `Animation` component was attached, and so does `GetComponent<Animation>()`. A misconfigured target still fails with a null reference at the first use, the same as today. An unknown `_string` gives a null state from the indexer. Today that fails when `normalizedTime` is set, and with the new lines it fails at the same statement, now reading through `camState`. Each cached value lives only inside its own `if` block, so `exe` runs for different actions never share a stale component. The sibling blocks that reuse names, like `tmp` and `step`, show that block-local names are the file's habit already.

I am deliberately leaving `SetActiveRecursively` alone, even though it is also old. Its replacement, `SetActive`, does not force each child's own active flag, and the comments in the `Disable`, `Enable` and cinematic blocks describe the recursive behaviour. Swapping it would change what those actions do, not just how they are spelled. The `actionInterface` public fields and entry points stay untouched, so the level scripts that configure `checkSwitch`, `switchIDToTrack`, `textIfFailed` or `fireUseAnimIfOnUse` are unaffected.

A test should pin down a few things. A `ChangeAnimationPropereties` action should ramp the default clip's speed to the same per-step values as before. `PlayAnimation` and `StopAnimation` should still start and stop the default clip. A `SetCinematicMode` action should still reset the named clip to frame 0, play it, fire each anim event once its time is reached, and leave the loop when the clip stops or Pause reads 1.

@@ -380,11 +380,15 @@
 			float t1 = (1/currAction.settings._smooth) * 0.1f;
 			float t = t1;
 			
+			// The object's Animation component, fetched once through GetComponent instead of the
+			// deprecated animation shortcut on every step.
+			Animation anim = currAction.settings._object.GetComponent<Animation>();
+			
 			// The speed of the object's default clip state, captured once so every step lerps from
 			// the same origin.
-			float bSpeed = currAction.settings._object.animation[currAction.settings._object.animation.clip.name].speed;
+			float bSpeed = anim[anim.clip.name].speed;
 			while(true) {
-				currAction.settings._object.animation[currAction.settings._object.animation.clip.name].speed = Mathf.Lerp(bSpeed, currAction.settings._float, t);
+				anim[anim.clip.name].speed = Mathf.Lerp(bSpeed, currAction.settings._float, t);
 				
 				// Waiting here holds the chain, because goID advances only after the loop ends.
 				yield return new WaitForSeconds(0.1f);
@@ -458,7 +462,7 @@
 		
 		// PLAY ANIMATION ------------------------------------------------------------------
 		if (currAction.action == actionType.PlayAnimation) {
-			currAction.settings._object.animation.Play();
+			currAction.settings._object.GetComponent<Animation>().Play();
 		}
 		// PLAY ANIMATION ------------------------------------------------------------------
 		
@@ -484,7 +488,7 @@
 		
 		// STOP ANIMATION ------------------------------------------------------------------
 		if (currAction.action == actionType.StopAnimation) {
-			currAction.settings._object.animation.Stop();
+			currAction.settings._object.GetComponent<Animation>().Stop();
 		}
 		// STOP ANIMATION ------------------------------------------------------------------
 		
@@ -572,10 +576,15 @@
 				currAction.settings._camera.gameObject.SetActiveRecursively(true);
 				currAction.settings._camera.enabled = true;
 			
+				// The camera's Animation component and the state of the clip named _string, fetched
+				// once and reused by the playback loop below.
+				Animation camAnim = currAction.settings._camera.GetComponent<Animation>();
+				AnimationState camState = camAnim[currAction.settings._string];
+			
 				// forcing the position at the frame 0
-				currAction.settings._camera.animation[currAction.settings._string].normalizedTime = 0f;
-				
-				currAction.settings._camera.animation.Play(currAction.settings._string);
+				camState.normalizedTime = 0f;
+				
+				camAnim.Play(currAction.settings._string);
 
 				// forcing frak cache problem
 				int currAnimEvent = 0;
@@ -585,7 +594,7 @@
 					// reads 1, which also starts a 0.3 s fade to a fully transparent black mask.
 					// Neither exit restores the player cameras; that takes a later action with
 					// _bool false.
-					if (currAction.settings._camera.animation.isPlaying) {
+					if (camAnim.isPlaying) {
 						// exit from cinematic
 						if (InputManager.instance.GetInputValue("Pause") == 1f) {
 							HM_screenFader.instance.setDamageMask(new Color(0f, 0f, 0f, 0f), 0.3f);
@@ -596,7 +605,7 @@
 						// animation event
 						if (test && currAction.settings._animEvents.Count > 0) {
 							if (currAction.settings._animEvents[currAnimEvent].normalizedTime
-								<= currAction.settings._camera.animation[currAction.settings._string].normalizedTime)
+								<= camState.normalizedTime)
 							{
 								// The event key goes to callMe on this object's components, so an
 								// OnCall list here whose call equals callKey is queued and starts
